The email time allowances window for a sensor group is slow to work through. After a create, edit or delete, nothing puts the selection back, so the user has to find the place in the list again. The list also offers no way to act on a row directly, because everything goes through the three buttons.

Please keep the user's place when the list refreshes, moving to the neighbouring row after a delete. In the list, Insert should create, Enter or a double-click should edit, Delete should delete with the usual confirmation, and F5 should re-read the data.

The window has three actions, and each ends the same way when it succeeds: it raises PropertyChanged for TimeAllowances, and the binding reads the property again. That gets fresh data on screen, but nothing happens afterwards. No line records which row was selected before the refresh, and none selects anything after it. The row objects probably come back as new instances from the repository, so the list view has nothing to match the old selection against and ends up with none.

This hurts because editing and deleting both start from allowancesListView.SelectedValue and return at once when it is null. Tidying several allowances in a row therefore means clicking the row, clicking the button, answering the dialog and then finding the place again, every time. The only entry points are the three button click handlers. The constructor attaches nothing to the list, so neither a key nor a double-click on a row reaches these actions.

I treat both as one piece of work, because keyboard handling is of little use if the selection vanishes after the first action. If Delete removes a row and leaves nothing selected, the next Delete does nothing. So the foundation is a single refresh method that restores the place, and the key and double-click handlers sit on top of it.

RefreshTimeAllowances remembers both SelectedValue and SelectedIndex, raises the notification, and then tries the ID first. The ID is the better key after an edit, since changing an allowance may well change where the query sorts it. If the ID is no longer there, it falls back to the old position, limited to the last row. That one rule serves every action without parameters: after an edit or a create the ID is found, and after a delete it is not, so the neighbour takes over.

Take three rows with IDs 11, 12 and 13, with 12 selected at index 1. Today, confirming a delete raises the notification and stops there, so once the rows are replaced the user has to click again. With the new method the remembered pair is 12 and 1. ID 12 is not found among 11 and 13, the index becomes the smaller of 1 and 1, and row 13 is selected. If 13 at index 2 is deleted instead, the smaller of 2 and 1 picks row 12, the new last row.

The empty cases need care. When the only row is deleted, Items.Count is 0 and the index works out as the smaller of 0 and -1, which is -1 and means no selection. I also skip assigning SelectedValue when there are no items, because a WPF selector can hold on to an assigned value while it is empty, waiting for a matching item. That would leave a deleted ID in SelectedValue and get past the null checks in the edit and delete actions. If nothing was selected before a create, the remembered index is -1 and nothing becomes selected.

The approach relies on the binding re-reading synchronously when PropertyChanged is raised on the UI thread, which is how WPF treats an ordinary binding. All the callers are input handlers, so they are on that thread. The markup probably binds ItemsSource plainly to TimeAllowances; if it used an asynchronous binding, the restore would run too early, so that is worth a quick check. After restoring, I run a layout pass and scroll the selected row into view, since keeping the place means little if the row is off screen.

Selecting the newly created row would be nice too, but CreateWindow is only used here for its bool? result, which carries no ID. Comparing the rows before and after would need the name of the ID property on the model, and this class reaches IDs only through SelectedValue. Keeping the existing selection is predictable and enough for this purpose.

For input I prefer a KeyDown handler on the list to one on the window, so that Delete or Enter pressed on a focused button keeps its normal meaning. The handlers are attached in the constructor beside the DataContext assignment, which leaves the markup alone. Key combinations are ignored. So are repeats from a held key, otherwise holding Enter to close the edit window could open it again at once. One side effect is deliberate: Enter in the list now means edit, so if the markup declares a default button, that button no longer reacts to Enter while the list has focus.

A double-click needs two filters. MouseDoubleClick fires for any mouse button, and it also fires on the column headers and scroll bar. I accept only the left button, and only when ItemsControl.ContainerFromElement finds a row under the original source. Without that second check, double-clicking a header would open the editor for whichever row happened to be selected.

Keyboard focus has to follow the selection. The focused row element disappears when the rows are replaced, and arrow keys would then no longer start from the selected row. So after an action that began in the list, FocusSelectedRow focuses the selected row's container, or the list itself when there is no container, which also lets Insert work on an empty list. The button handlers do not call it, so they do not pull focus into the list.

The delete rules stay as they are: the confirmation still comes first, and the refresh still happens only when numRowsAffected is above zero. If another user has already removed the row, the list still shows it after the attempt, but F5 now gives a way to re-read without closing the window. The constructor keeps its signature, so the sensor groups window, which passes a group name and calls ShowDialog, is unaffected. The similar window for single sensors has its own copies of these actions and can follow separately.

A test needs an STA thread and a repository with known rows. It should pin down that a refresh with 12 selected still has 12 selected even if its position moved, that deleting a middle row selects the one that takes its place, that deleting the last row selects the new last one, and that deleting the only row leaves SelectedValue null. On the input side, Enter with no selection should open nothing, a repeated key should be ignored, and a double-click on a column header should not open the editor.

@@ -3,12 +3,14 @@
  * them. TimeAllowances runs a fresh repository query on every read. Each action that changes data
  * therefore raises PropertyChanged for it, which makes the bindings re-read and the list refresh.
  * Delete acts on the selected row's ID right after a confirmation. Create and edit open dialogs
- * and refresh only when those return true.
+ * and refresh only when those return true. F5 in the list refreshes on request. Every refresh goes
+ * through RefreshTimeAllowances, which keeps the user's place in the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 
 using LanleDor.BeltaBex.DAL.Repositories;
@@ -31,6 +33,9 @@
             // first binding pass must already see the group name.
             EmailSensorGroupName = emailSensorGroupName;
             DataContext = this;     // do data bindings back to us
+
+            allowancesListView.KeyDown += allowancesListView_KeyDown;
+            allowancesListView.MouseDoubleClick += allowancesListView_MouseDoubleClick;
         }
 
         private void deleteButton_Click(object sender, RoutedEventArgs e)
@@ -46,6 +51,50 @@
         private void newButton_Click(object sender, RoutedEventArgs e)
         {
             NewTimeAllowance();
+        }
+
+        /// <summary>
+        /// Insert creates, Enter edits, Delete deletes and F5 re-reads the list. Key combinations
+        /// and repeats from a held key are left alone.
+        /// </summary>
+        private void allowancesListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    NewTimeAllowance();
+                    break;
+                case Key.Enter:
+                    EditTimeAllowance();
+                    break;
+                case Key.Delete:
+                    DeleteTimeAllowance();
+                    break;
+                case Key.F5:
+                    RefreshTimeAllowances();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            FocusSelectedRow();
+        }
+
+        private void allowancesListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // the event also fires for the column headers and the scroll bar, so insist on a row
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || source == null
+                || ItemsControl.ContainerFromElement(allowancesListView, source) == null)
+                return;
+
+            EditTimeAllowance();
+            e.Handled = true;
+            FocusSelectedRow();
         }
 
         /// <summary>
@@ -71,8 +120,8 @@
 
                 if (numRowsAffected > 0)
                 {
-                    // trigger a refresh of the list view
-                    OnPropertyChanged(new PropertyChangedEventArgs("TimeAllowances"));
+                    // the deleted ID is gone, so this selects the neighbouring row
+                    RefreshTimeAllowances();
                 }
             }
         }
@@ -91,7 +140,7 @@
 
             if (result == true)
             {
-                OnPropertyChanged(new PropertyChangedEventArgs("TimeAllowances"));
+                RefreshTimeAllowances();
             }
         }
 
@@ -102,9 +151,50 @@
 
             if (result == true)
             {
-                // trigger a refresh of the list view
-                OnPropertyChanged(new PropertyChangedEventArgs("TimeAllowances"));
-            }
+                RefreshTimeAllowances();
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the list and selects the same allowance again, wherever it now sorts. If it no
+        /// longer exists, the row that took its position is selected, or else the last row.
+        /// </summary>
+        private void RefreshTimeAllowances()
+        {
+            object selectedID = allowancesListView.SelectedValue;
+            int selectedIndex = allowancesListView.SelectedIndex;
+
+            OnPropertyChanged(new PropertyChangedEventArgs("TimeAllowances"));
+
+            // An empty list would hold on to the ID without having a row for it.
+            if (selectedID != null && allowancesListView.Items.Count > 0)
+                allowancesListView.SelectedValue = selectedID;
+
+            if (allowancesListView.SelectedIndex < 0)
+                allowancesListView.SelectedIndex = Math.Min(selectedIndex, allowancesListView.Items.Count - 1);
+
+            if (allowancesListView.SelectedItem != null)
+            {
+                // the new rows have no visual elements until layout has run
+                allowancesListView.UpdateLayout();
+                allowancesListView.ScrollIntoView(allowancesListView.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Gives keyboard focus to the selected row, or to the list itself if there is none, so
+        /// that the arrow keys carry on from there.
+        /// </summary>
+        private void FocusSelectedRow()
+        {
+            UIElement row = null;
+            if (allowancesListView.SelectedIndex >= 0)
+                row = allowancesListView.ItemContainerGenerator.ContainerFromIndex(allowancesListView.SelectedIndex) as UIElement;
+
+            if (row != null)
+                row.Focus();
+            else
+                allowancesListView.Focus();
         }
 
         private void OnPropertyChanged(PropertyChangedEventArgs e)
